Report generation from a prompt is always cut off after 300 seconds. A slow or locally hosted chat model may need longer, while some applications want to give up sooner. Let code that creates the builder choose the limit or turn it off, keeping 300 seconds by default.

The limit on a generation is a local variable, timeoutSeconds, set to 300.0 and passed straight to the CancellationTokenSource constructor. Nothing outside the method can influence it. A model that needs six minutes for a large schema is therefore always cancelled at five, and an application that wants to fail after one minute still waits for the full five. The right limit depends on the chat service in use, which the builder cannot judge.

I make it a settable property on the builder, GenerationTimeout, with 300 seconds as its initial value. A constructor parameter would also work, but the wizard service creates the builder from a data source and member and calls Build at once, and that expression should keep compiling and behaving as it does today. With a property, it gets the same 300 seconds without being touched. A TimeSpan fits better than a number of seconds because the token source already takes one, and Timeout.InfiniteTimeSpan gives a standard way to say there is no limit.

The setter has to check its value. The token source is created inside a try block, so a bad value found only there would probably surface as a failed generation rather than as a mistake in the calling code. I reject zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, the range every version of the token source accepts. With no limit, a service that never answers keeps the wait going, so that has to be a deliberate choice by the caller. The comment that speaks of a 300-second timeout also becomes wrong and needs rewording.

Today every builder yields a source that cancels after 300 seconds. Afterwards an untouched builder does the same, one set to TimeSpan.FromMinutes(10) cancels after 600 seconds, and assigning TimeSpan.Zero throws ArgumentOutOfRangeException and keeps the previous value. A test should pin the default, acceptance of the infinite value, rejection of zero and of minus one second, and a short timeout against a chat client that never completes.

@@ -34,6 +34,23 @@
         /// an earlier run is cancelled first.
         /// </summary>
         System.Threading.CancellationTokenSource cancellationTokenSource;
+
+        TimeSpan generationTimeout = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Longest time one generation may run before it is cancelled, 300 seconds by default.
+        /// Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        public TimeSpan GenerationTimeout {
+            get { return generationTimeout; }
+            set {
+                // Checked here so that a wrong value fails at the assignment and not as a failed
+                // generation.
+                if(value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                generationTimeout = value;
+            }
+        }
 
         public AIReportBuilder(object dataSource, string dataMember) : base(dataSource, dataMember) { }
 
@@ -74,16 +91,14 @@
             if(ai.GeneratedReport != null)
                 return ai.GeneratedReport;
             try {
-                double timeoutSeconds = 300.0;
                 cancellationTokenSource?.Cancel();
                 cancellationTokenSource?.Dispose();
-                cancellationTokenSource = new CancellationTokenSource(
-                    TimeSpan.FromSeconds(timeoutSeconds));
+                cancellationTokenSource = new CancellationTokenSource(GenerationTimeout);
                 var dataComponent = model.RealDataSource as DevExpress.DataAccess.DataComponentBase;
                 var schema = dataComponent != null ? AISchemeLoader.GenerateResultSchemaJson(dataComponent) : null;
                 var generatorSettings = model.GetAIReportGeneratorSettings();
 
-                // The 300-second timeout cancels the generation, and the wait loop below stops
+                // A finite GenerationTimeout cancels the generation, and the wait loop below stops
                 // waiting then even if the chat service ignores the token.
                 var token = cancellationTokenSource.Token;
                 Task<XtraReport> task = Task.Run(() => GenerateReportAsync(ai.Prompt, schema, generatorSettings, token), token);
